Turning the 95 percent column on or off after the panel has been set up only changes the copied text. The grid keeps whatever Setup chose, so the copy and the screen disagree. The column should follow the setting whenever it changes.

Today isShowPercent95 is a public field. Setup reads it once, making colPercent95 Visible when true and Hidden otherwise, and Copy reads it again whenever it runs. The field's own doc comment admits the gap: changing it after Setup changes the copied text but not the grid. Take a panel that is set up with the flag true and then switched to false. The grid still shows the 95 percent column, while Copy drops the column from both the header and the channel rows. The only way to bring the grid into line is to call Setup again, which rebuilds the whole data model just to flip one column.

I want the setting to take effect at once. I'll turn isShowPercent95 into a property with the same name, backed by a private field. Its setter stores the value and applies the column visibility. The visibility logic moves out of Setup into a small helper, so Setup and the setter share it. Setup still calls the helper, so the default of false still gives a Hidden column on first setup, exactly as before. I keep Hidden rather than Collapsed, and the comment explaining that choice moves with the code. Another option is a separate method for re-showing the column. That would leave callers able to set the field without the grid following, and the mismatch would remain.

Callers elsewhere assign panel.isShowPercent95 before calling Setup. Assignment to a property with the same name compiles the same way, and the getter returns the stored value, so Copy gives the same text as now. Setting the property before Setup is harmless, because colPercent95 already exists once the constructor has run InitializeComponent. The file header comment says the flag should be set before Setup for the copy to match the grid. The field's doc comment says the same. Both become false and need rewording.

A test should set the flag to true and run Setup, then set it to false. It should check that colPercent95 is Hidden and that Copy's channel header row has no 95 percent cell. Setting it back to true should make the column Visible and restore that cell.

@@ -2,9 +2,9 @@
  * Shows a statistics result in a grid bound to a StatisticDataModel and can render the same
  * figures as tab-separated text. Setup builds a new model from the result and display modes, shows
  * or hides the 95 percent column, and makes the model the DataContext. UpdateDisplaySetting and
- * Copy both work on that model, so Setup must run before either of them. The isShowPercent95 flag
- * is read again by Copy, so it should be set before Setup if the copied text is to match the
- * visible columns.
+ * Copy both work on that model, so Setup must run before either of them. The isShowPercent95
+ * setting drives both the 95 percent column and Copy, and may be changed before or after Setup
+ * without the copied text and the visible columns drifting apart.
  */
 using System;
 using System.Linq;
@@ -20,11 +20,21 @@
     {
         private StatisticDataModel dataModel;
         
+        private bool showPercent95 = false;
+
         /// <summary>
-        /// Read by Setup, which sets the column's visibility, and by Copy, which adds the extra
-        /// column. Changing it after Setup changes the copied text but not the grid.
+        /// Controls the 95 percent column in the grid and in the text built by Copy. Setting it
+        /// updates the column's visibility at once, so it may be changed before or after Setup.
         /// </summary>
-        public bool isShowPercent95 = false;
+        public bool isShowPercent95
+        {
+            get { return showPercent95; }
+            set
+            {
+                showPercent95 = value;
+                ApplyPercent95Visibility();
+            }
+        }
 
         public StatisticPanel()
         {
@@ -37,7 +47,14 @@
             // Each call replaces the previous model, and the grid rebinds to the new one through
             // DataContext.
             dataModel = new StatisticDataModel(result, labelMode, timeMode, dimensionAutoConvert);
-            if (isShowPercent95)
+            ApplyPercent95Visibility();
+            
+            this.DataContext = dataModel;
+        }
+
+        private void ApplyPercent95Visibility()
+        {
+            if (showPercent95)
             {
                 this.colPercent95.Visibility = Visibility.Visible;
             }
@@ -46,8 +63,6 @@
                  // Hidden keeps the column's layout space, whereas Collapsed would remove it.
                  this.colPercent95.Visibility = Visibility.Hidden;
             }
-            
-            this.DataContext = dataModel;
         }
         public StatisticDataModel DataModel
         {
